The library detail query can be narrowed only by library, so a caller that shows a single virtual unit has to read the rows of all units and discard the rest. Allow an optional restriction to one virtual unit; without it, results stay as today.

The query takes one value, Parameters.Id, and its only condition is (L.libraryId = {0} OR 0 = {0}). With an Id of 7 it returns the joined details of library 7 for every virtual unit those details belong to, and nothing on this class lets a caller ask for less. Anyone who draws one unit must pick its rows out afterwards, which is wasted reading, most of all when the Id is 0 and every library comes back.

I add a nullable VirtualUnitId to this class and append one more condition when it has a value. Putting it on VmsMessageParameters looks natural, but that type is probably shared with other selects that would silently ignore it. I also keep null as the meaning of "all units" and do not repeat the 0 convention of the Id, because 0 could be a real order number. A second placeholder would be the other route, but that depends on the base GetExecuteQuery accepting more than one argument, which I would have to check. The value is an int, so joining it to the text is safe and brings in no braces that could upset the {0} substitution.

With Id 7 and VirtualUnitId unset, the text ends after (L.libraryId = 7 OR 0 = 7) exactly as it does now. With VirtualUnitId 2, the present class has no way to express the wish, while the new text continues with AND D.virtualUnitOrderNumber = 2. With Id 0 and unit 2 it gives unit 2 of every library. The existing condition is already in parentheses, so the AND applies to both of its branches.

A caller has to hold the concrete class to set the property, since I leave IVmsMessageSelect alone, and has to set it before the query text is built. A unit number that no detail carries simply yields no rows. Tests should pin down that the text is unchanged when the property is null, that 2 adds the condition, that 0 adds a condition on 0 and does not mean all units, and that the restriction works together with an Id of 0.

@@ -20,6 +20,13 @@
             : base(link, mapper) { link.Database = "Mistic"; }
 
         public VmsMessageParameters Parameters { get; set; }
+
+        /// <summary>
+        /// Order number of the only virtual unit to read. Null, the default, reads all units;
+        /// unlike Parameters.Id, 0 is taken as a unit number. Assign it before the query text
+        /// is built.
+        /// </summary>
+        public int? VirtualUnitId { get; set; }
 
         protected override string GetExecuteQuery()
         {
@@ -53,8 +60,16 @@
             INNER JOIN dbo.S_VMS_LAYOUTS as LY ON D.layoutId = LY.layoutId
             INNER JOIN dbo.S_VMS_STYLEMODULES as SM ON D.styleModuleId = SM.styleModuleId
             WHERE (L.libraryId = {0} OR 0 = {0})
-            ",
+            " + GetVirtualUnitCondition(),
               Parameters.Id);
+        }
+
+        private string GetVirtualUnitCondition()
+        {
+            // Continues the WHERE clause. An integer adds no braces to the format text.
+            return VirtualUnitId.HasValue
+                ? "AND D.virtualUnitOrderNumber = " + VirtualUnitId.Value
+                : string.Empty;
         }
     }
 }
